When a battle hangs on loading, or a wave never counts as cleared, the unit manager gives no clue why. The prefab check answers false without saying which prefab it waits for, a unit whose prefab path cannot be used is skipped silently, and an exception while creating a player unit leaves loading unfinished without naming the unit. Wave targets come and go unrecorded, even when one is given twice or is not on the field. We want the log to tell these stories, without repeating itself while loading is polled. Return values, exceptions and order stay as they are.

Two things in this class can leave a battle waiting forever: the loading of the units and the list of wave targets. In both, the code knows the cause at the moment it happens and drops it. What the player sees is a battle that does not move on, and what the developer sees is an empty log. I want each of these moments to leave a line that can be read afterwards, without touching what the methods decide.

The prefab check is the clearest case. IsFinishLoadUnitPreafabs walks the paths and returns false at the first one whose bundle is not open and which Resources does not hold. At that point path_file holds the exact answer to the question of what we are waiting for, and the method throws it away. The caller gets a bare false and probably asks again on the next frame.

Because of that probable polling, a plain log call before the return would flood the console. I keep the prefab logged last in m_waiting_prefab and write only when it differs. Take two prefabs, units/a and units/b, neither ready. Today three polls give false, false, false and nothing else. With the new lines the first poll logs that it waits for units/a, the second is silent, and once units/a is ready the next poll logs units/b. When both are ready the check returns true and logs that the unit prefabs are ready.

I considered a timer that reports after a few seconds, and also a full list of everything still pending. The timer needs a threshold nobody can justify from this code, and the full list would give up the early return and call Resources.Load for more paths on each poll. Remembering one string costs nothing, and in a real hang the last waiting line is the blocker, which is what one needs. If everything is ready on the first poll, m_waiting_prefab is still null and the check stays quiet, which is fine.

The second gap is worse because it hides itself. GetUnitPrefabPaths passes every prefab path through OKUtility.GetPathAndFile and leaves out those that come back null. Such a unit never holds up the check, so loading looks complete, and the trouble probably appears only later when the unit is built. Suppose an enemy with unit_id 7 has a path that GetPathAndFile rejects: today the result simply has one entry fewer. With the change it still has one entry fewer, but a warning says that enemy unit 7 has an unusable prefab path and quotes it.

Quoting the path alone would not be enough, since an empty one would show up as a pair of quotes. By the time the present loop meets the null, though, all it has is a string from prefab_paths, with no trace of the unit. So I resolve each path where the unit is still known, through a small AddUnitPrefabPath that takes the list, the path and a unit name. The intermediate list then has no purpose and goes away. The order stays player units, helper, enemies, and the same paths are kept.

This method runs on each load check too, so the warning needs the same restraint. I remember the warnings already given and skip repeats. The text holds both the unit and the path, so an enemy that stands in several groups is reported once, while a second unit with the same bad path still gets its own line. The price is a short string per unit on each call, which I accept because the method already builds its lists anew every time.

The third loading gap is the coroutine. It creates a unit, yields, and at the end lowers m_loading_count. If CreatePlayerUnit throws, the coroutine ends there and the count is never lowered, so IsUnitsLoadEnd, which should depend on that count, stays false. The engine probably reports the exception itself, but nothing ties it to a particular unit or explains why the battle then waits. I wrap the creation in CreateLoadingPlayerUnit, which logs the unit_id with the consequence and rethrows.

I rethrow with a bare throw on purpose. Swallowing the exception and lowering the count would let a battle start with a unit missing, which is a different decision from making the failure legible. The try also has to sit in its own method, since an iterator may not yield inside a try that has a catch. In the catch I read only unit_id and allow for null data, so the report does not fail in turn. A line after the count is lowered marks the normal end of the load.

On the wave side, StandbyNextWave copies the given enemies into m_wave_target_enemies without a word. Two inputs make trouble. An enemy given twice is added twice, while List.Remove takes out only one entry. An enemy that is not in m_enemy_units is accepted as a target although this manager does not hold it as a unit, so its death is probably never noticed. Both now raise a warning that names the enemy, and both are still accepted exactly as before, because refusing them would change the outcome of the wave.

For instance, with an enemy called Guard given twice, the target list has 2 entries, and RemoveFromTargetList returns Guard and leaves 1. Today that leftover entry is invisible. With the change the log first warns that Guard is given more than once, then shows next wave targets (2): Guard, Guard, and after the removal says that 1 target is left. The cause and the effect stand next to each other. A null target list gets a line of its own, so an intentional wave without targets can be told from one that never started.

Apart from the list being cleared whole, targets leave it by two roads. RemoveFromTargetList is the one that also sets m_last_target_enemy, while RemoveEnemy takes the unit off the list without doing so. If an enemy takes the second road while still a target, m_last_target_enemy keeps its older value, which is puzzling to debug. I use the bool that Remove returns to log this case with the number left. It is an ordinary message and not a warning, because clearing the whole field probably goes this way legitimately.

I prefix every line with one tag so that the story of a battle can be filtered out of a busy console, and I use the engine's own Debug class. Plain messages record progress, warnings mark data that looks wrong, and the single error marks a load that cannot finish. None of these is tied to every frame: the two that sit in polled code remember what they have already said, and the others follow a load, a wave or a removal. The signatures of the public methods are untouched.

The existing battle tests start a wave with a boss and a guard, remove the guard and read lastTargetEnemy, and they should pass as they are. New tests could capture the log and pin down that two polls on the same missing prefab write one line, that a change of blocker writes another, and that a bad path warns once over several calls. One should check that an exception from unit creation still comes out of the coroutine after the error. Another should give a target twice and expect the warning together with an unchanged count of 2.

@@ -34,6 +34,14 @@
 	private UnitEnemyBase m_last_target_enemy;
 	private int m_loading_count = 0;
 
+	private const string LOG_TAG = "[UnitManager] ";
+	/// <summary>
+	/// The load check is polled, so what it has logged is kept to say it only once: the prefab it
+	/// waited for last (null when none) and the warnings already given.
+	/// </summary>
+	private string m_waiting_prefab = null;
+	private List<string> m_logged_prefab_warnings = new List<string>();
+
 	public List<UnitBase> playerUnits { get { return m_player_units; } }
 	public List<UnitBase> enemyUnits { get { return m_enemy_units; } }
 	public List<UnitEnemyBase> waveTargetEnemies { get { return m_wave_target_enemies; } }
@@ -143,15 +151,32 @@
 	private IEnumerator CreatePlayerUnitsCoroutine(GameClass.BattleData _battle_data)
 	{
 		foreach (GameClass.BattlePlayerUnit data in _battle_data.playerUnits) {
-			CreatePlayerUnit(data, false);
+			CreateLoadingPlayerUnit(data);
 			yield return null;
 		}
 		// A helper with no weapon means no friend came along.
 		if (_battle_data.helperUnit != null && _battle_data.helperUnit.weapon_id != 0) {
-			CreatePlayerUnit(_battle_data.helperUnit, false);
+			CreateLoadingPlayerUnit(_battle_data.helperUnit);
 			yield return null;
 		}
 		m_loading_count--;
+		Debug.Log(LOG_TAG + "player unit creation finished, player units held: " + m_player_units.Count);
+	}
+
+	/// <summary>
+	/// An exception here ends the coroutine before the loading count is lowered, so the log names
+	/// the unit and the consequence. The exception itself goes on to the caller.
+	/// </summary>
+	private void CreateLoadingPlayerUnit(GameClass.BattlePlayerUnit _unit_data)
+	{
+		try {
+			CreatePlayerUnit(_unit_data, false);
+		}
+		catch (System.Exception) {
+			string unit_name = _unit_data == null ? "without data" : _unit_data.unit_id.ToString("D4");
+			Debug.LogError(LOG_TAG + "player unit " + unit_name + " could not be created, IsUnitsLoadEnd will stay false");
+			throw;
+		}
 	}
 
 	public void LoadUnitBasePrefab()
@@ -186,21 +211,40 @@
 	{
 		foreach (OKUtility.PathAndFile path_file in GetUnitPrefabPaths(_battle_data)) {
 			if (!ResourceManager.IsOpenAB(path_file.path) && Resources.Load(ABLoader.pathCombine(path_file.path, path_file.file), typeof(GameObject)) == null) {
+				LogWaitingPrefab(ABLoader.pathCombine(path_file.path, path_file.file));
 				return false;
 			}
 		}
+		LogWaitingPrefab(null);
 		return true;
 	}
 
+	/// <summary>
+	/// Logs the prefab the load check waits for, only when it differs from the one logged last.
+	/// Null means that the check has passed.
+	/// </summary>
+	private void LogWaitingPrefab(string _prefab)
+	{
+		if (m_waiting_prefab == _prefab) {
+			return;
+		}
+		m_waiting_prefab = _prefab;
+		if (_prefab == null) {
+			Debug.Log(LOG_TAG + "unit prefabs are ready");
+		}
+		else {
+			Debug.Log(LOG_TAG + "waiting for unit prefab " + _prefab + ": its asset bundle is not open and Resources does not hold it");
+		}
+	}
+
 	private List<OKUtility.PathAndFile> GetUnitPrefabPaths(GameClass.BattleData _battle_data)
 	{
 		List<OKUtility.PathAndFile> paths = new List<OKUtility.PathAndFile>();
-		List<string> prefab_paths = new List<string>();
 		foreach (GameClass.BattlePlayerUnit data in _battle_data.playerUnits) {
-			prefab_paths.Add(data.weaponPrefabPath);
+			AddUnitPrefabPath(paths, data.weaponPrefabPath, "player unit " + data.unit_id);
 		}
 		if (_battle_data.helperUnit != null && _battle_data.helperUnit.weapon_id != 0) {
-			prefab_paths.Add(_battle_data.helperUnit.weaponPrefabPath);
+			AddUnitPrefabPath(paths, _battle_data.helperUnit.weaponPrefabPath, "helper unit " + _battle_data.helperUnit.unit_id);
 		}
 		if (_battle_data.enemyGroups != null) {
 			foreach (GameClass.EnemyGroup group in _battle_data.enemyGroups) {
@@ -209,18 +253,30 @@
 				}
 				foreach (GameClass.StageEnemy stage_enemy in group.stage_enemies) {
 					if (stage_enemy.enemy != null) {
-						prefab_paths.Add(stage_enemy.enemy.prefab_path);
+						AddUnitPrefabPath(paths, stage_enemy.enemy.prefab_path, "enemy unit " + stage_enemy.enemy.unit_id);
 					}
 				}
 			}
 		}
-		foreach (string prefab_path in prefab_paths) {
-			OKUtility.PathAndFile path_file = OKUtility.GetPathAndFile(prefab_path);
-			if (path_file != null) {
-				paths.Add(path_file);
-			}
-		}
 		return paths;
+	}
+
+	/// <summary>
+	/// A path that cannot be split into path and file is left out, so the load check does not wait
+	/// for that prefab; the log warns of it once.
+	/// </summary>
+	private void AddUnitPrefabPath(List<OKUtility.PathAndFile> _paths, string _prefab_path, string _unit_name)
+	{
+		OKUtility.PathAndFile path_file = OKUtility.GetPathAndFile(_prefab_path);
+		if (path_file != null) {
+			_paths.Add(path_file);
+			return;
+		}
+		string warning = _unit_name + " has an unusable prefab path \"" + _prefab_path + "\", the load check skips it";
+		if (!m_logged_prefab_warnings.Contains(warning)) {
+			m_logged_prefab_warnings.Add(warning);
+			Debug.LogWarning(LOG_TAG + warning);
+		}
 	}
 
 	private GameObject CreateUnitObject(string _name)
@@ -367,7 +423,9 @@
 	private void RemoveEnemy(UnitEnemyBase _unit)
 	{
 		m_enemy_units.Remove(_unit);
-		m_wave_target_enemies.Remove(_unit);
+		if (m_wave_target_enemies.Remove(_unit)) {
+			Debug.Log(LOG_TAG + _unit.gameObject.name + " left the field while still a wave target, targets left: " + m_wave_target_enemies.Count);
+		}
 		m_ignore_stop_units.Remove(_unit);
 		enemyPositionManager.Delete(_unit);
 		if (m_enemy_base == _unit) {
@@ -389,13 +447,24 @@
 		m_wave_target_start_pos_x.Clear();
 		m_last_target_enemy = null;
 		if (_target_enemies == null) {
+			Debug.Log(LOG_TAG + "next wave has no target list");
 			return;
 		}
+		List<string> target_names = new List<string>();
 		foreach (UnitEnemyBase enemy in _target_enemies) {
+			string enemy_name = enemy.gameObject.name;
+			if (m_wave_target_enemies.Contains(enemy)) {
+				Debug.LogWarning(LOG_TAG + "wave target " + enemy_name + " is given more than once, one removal will not clear it");
+			}
+			if (!m_enemy_units.Contains(enemy)) {
+				Debug.LogWarning(LOG_TAG + "wave target " + enemy_name + " is not among the enemy units on the field");
+			}
 			m_wave_target_enemies.Add(enemy);
 			m_wave_target_start_pos_x[enemy] = enemy.transformex.localPositionX;
 			m_last_target_enemy = enemy;
-		}
+			target_names.Add(enemy_name);
+		}
+		Debug.Log(LOG_TAG + "next wave targets (" + target_names.Count + "): " + string.Join(", ", target_names.ToArray()));
 	}
 
 	/// <summary>
@@ -408,6 +477,7 @@
 			return null;
 		}
 		m_last_target_enemy = enemy;
+		Debug.Log(LOG_TAG + "wave target " + enemy.gameObject.name + " removed, targets left: " + m_wave_target_enemies.Count);
 		return enemy;
 	}
 
